A skill can declare the tools it needs, and its documentation suggests that availability depends on them, yet the availability check ignores that list. A skill whose tools are not connected is still reported as usable. Callers that know which tools are active should be able to get an availability answer that respects them, see which required tools are absent, and learn whether the skill's auto-invoked tool can actually be called. The existing context-only check must keep giving the answers it gives today.

RequiredTools is documented as "Tools, needed by this skill. Empty = always available", which reads as a promise that a non-empty list restricts availability. IsAvailable does not keep that promise: it invokes IsAvailableFunc with the context and falls back to true when there is no delegate. The declared tools never enter the decision, so a skill author who fills in the list and relies on the comment gets no restriction from this method.

Take a skill with RequiredTools of "create_task" and "search_docs" and no IsAvailableFunc, in a session where only "search_docs" is active. Today IsAvailable(context) returns true, and the model would be handed an instruction it cannot carry out. With the tool names supplied, the new overload returns false, and GetMissingTools returns a list holding just "create_task". If both tools are active, the missing list is empty and the overload returns true. A skill with no required tools also gets an empty list, so only its context condition decides.

I don't want to change what the one-argument IsAvailable returns. The registry hands out available skills for a SkillContext, with no separate tool list in that call, and probably relies on this method to do it. Whether the context carries tool names somewhere still has to be checked, so I won't reach into it for a member I am only guessing at. An overload that takes the names explicitly leaves existing callers with the same results, and those who know the active tools can opt in. The registry has to pass them before its own list becomes stricter.

The overload builds on the existing check instead of repeating the delegate call, so the context condition has one definition. It runs first, and when it says no, the tools are not examined at all. The tool half goes through GetMissingTools, which is worth having publicly: a bare false does not tell a catalogue or a diagnostic message which tool to connect. The list follows the order in which the skill declares its tools, which keeps any text built from it stable.

For the parameter I choose IReadOnlySet of string over a plain collection. Its Contains belongs to the type, lookups are cheap when many skills are checked against one set, and the set carries its own comparer. That matters because this class has no basis for deciding whether tool names are case-sensitive. A default HashSet compares exactly, so "Search_Docs" does not satisfy "search_docs"; a caller wanting looser matching builds the set with a different comparer. The comment says so, since it is easy to overlook.

AutoInvokeAfterRouting has a related gap. It names a tool to run after routing, and nothing on the skill relates that name to the tools that are active. I don't treat it as a required tool, because the instruction may still be useful without the automatic call, and silently disabling such skills would be a surprise. GetAutoInvokeTool therefore returns the name only when the set contains it, and null otherwise. With "list_skills" configured and absent from the set the result is null; with nothing configured it is null as well. The property itself keeps its raw value for anyone reading it directly.

The comments need to move with this. RequiredTools should say which overload consults it, IsAvailableFunc's "null = always" no longer holds once tools can also rule a skill out, and the context-only method should admit that it ignores the list. Tests should pin down that the one-argument result is still true for a skill with absent tools, that the overload is false when either the delegate refuses or a tool is absent, that missing names keep their declared order, and that the auto-invoke name is null when its tool is inactive.

@@ -39,14 +39,24 @@
     /// <summary>Категория навыка (see <see cref="SkillCategory"/>).</summary>
     public SkillCategory Category { get; init; }
 
-    /// <summary>Tools, needed by this skill. Empty = always available.</summary>
+    /// <summary>
+    /// Tools, needed by this skill. Empty = no tool requirements.
+    /// Checked by <see cref="IsAvailable(SkillContext, IReadOnlySet{string})"/>.
+    /// </summary>
     public IReadOnlyList<string> RequiredTools { get; init; } = [];
 
-    /// <summary>Условие доступности (null = всегда).</summary>
+    /// <summary>Условие доступности по контексту (null = без условия). Проверяется отдельно от <see cref="RequiredTools"/>.</summary>
     public Func<SkillContext, bool>? IsAvailableFunc { get; init; }
 
     /// <summary>Auto-invoke this tool after routing (e.g. "list_skills"). Injected as system message.</summary>
     public string? AutoInvokeAfterRouting { get; init; }
+
+    /// <summary>
+    /// Возвращает <see cref="AutoInvokeAfterRouting"/>, если этот инструмент активен, иначе null.
+    /// Отсутствие инструмента не делает навык недоступным.
+    /// </summary>
+    public string? GetAutoInvokeTool(IReadOnlySet<string> activeTools) =>
+        AutoInvokeAfterRouting is { } tool && activeTools.Contains(tool) ? tool : null;
 
     /// <summary>
     /// Системный навык (без UI-иконки и описания, но с инструкцией).
@@ -54,7 +64,27 @@
     /// </summary>
     public bool IsSystem { get; init; } = true;
 
-    /// <summary>Проверяет доступность навыка в данном контексте.</summary>
+    /// <summary>Проверяет доступность навыка в данном контексте (без учёта <see cref="RequiredTools"/>).</summary>
     public bool IsAvailable(SkillContext context) =>
         IsAvailableFunc?.Invoke(context) ?? true;
+
+    /// <summary>Проверяет доступность навыка в данном контексте с учётом активных инструментов.</summary>
+    public bool IsAvailable(SkillContext context, IReadOnlySet<string> activeTools) =>
+        IsAvailable(context) && GetMissingTools(activeTools).Count == 0;
+
+    /// <summary>
+    /// Возвращает инструменты из <see cref="RequiredTools"/>, которых нет среди активных, в порядке объявления.
+    /// Имена сравниваются так, как задано в переданном наборе.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingTools(IReadOnlySet<string> activeTools)
+    {
+        var missing = new List<string>();
+        foreach (var tool in RequiredTools)
+        {
+            if (!activeTools.Contains(tool))
+                missing.Add(tool);
+        }
+
+        return missing;
+    }
 }
